The world leaderboard only ever shows ranks 0 to 19; a player ranked lower has no way to see their part of the table. The screen should let players page forward and back through the world leaderboard, starting from the top whenever the screen opens or the world tab is chosen, and stopping cleanly at either end. Paging also makes an existing flaw more likely: a response that arrives after the player has already switched tab is still appended, so rows from two requests can mix and the screen can close over a newer load. Only the most recent request should affect the list.

The world tab always asks for ranks 0 to 19. `LoadWorldScore` calls `NetClient.instance.GetHighscorePageFromTo(0,19)`, and a comment just above it says the range is fixed. The call already takes a start and an end, so the network side can serve any slice. What is missing is state on the screen that remembers which slice is shown, and buttons that move it.

I want next and previous page buttons next to `backButton`. They are registered the same way as the other sub-elements, with `Observable.attachSubMap` and `setLeftClick`. I name them "nextPageButton" and "previousPageButton" so the view can bind to them like it binds to "backButton". Paging only makes sense for the world leaderboard. `GetSocialHighscore` takes no range, so both click handlers check `tabState.currentState` and do nothing on the friends tab.

For state I need a page size, the current zero-based page, and a flag that records when the last page has been reached. The page size is 20, which matches the current request exactly. Page 0 then asks for `from = 0` to `from + PageSize - 1 = 19`, the same call that is made today. Page 2 asks for 40 to 59. The first screen a player sees does not change.

`LoadWorldScore` stays as the entry point that the world tab and `onEnable` already use. It now delegates to a page loader with page 0. The world tab and reopening the screen therefore both return to the top. That matches the existing comment on `onEnable`, which still holds: only a true argument resets the tab to world and reloads. The loader stores `currentPage` when it starts, and the previous button does nothing at page 0.

Finding the end is the awkward part. The server gives no total count, only a JSON string that `Score.JsonResult2Scores` turns into a `List<Score>`. If a page comes back with fewer than `PageSize` rows, that page is the last one, and next does nothing. If it comes back with exactly `PageSize` rows, I cannot tell. The next click may then return zero rows. The list was already cleared before the request, so without extra handling the player would see an empty table.

In that case I step back and load `page - 1`, and I pass a flag saying the page is known to be last. Without the flag, the page before would come back full, `lastPageReached` would be false again, and every further click on next would repeat the same empty request and step back again. With the flag, `lastPageReached = steppedBack || scores.Count < PageSize` stays true. If the leaderboard has shrunk so much that the page before is also empty, the step-back repeats until page 0. An empty page 0 is accepted as it is, with `lastPageReached` true. That covers an empty leaderboard as well.

I keep clearing the rows before the request rather than after the response. The comment "Rows are cleared before the request, so the list stays empty while it is pending" describes behaviour that tests reading "highscoreList.list" around `showPanel` probably depend on. Moving the clear into the success callback would let a failed next keep the old page on screen. But a failure closes the screen anyway, so that gains little and changes what callers observe.

Paging brings out a race that already exists between the two tabs. Suppose a player clicks the world tab and then the friends tab before the world request returns. Today both `onSuccess` callbacks run `scoreList.AddScore` into the same `ScoreList`. The list ends up with the world rows and the friends rows together, under whichever tab `tabState` shows. The first callback also hides `InProgressPopup` while the second request is still pending. With next and previous buttons, a player who clicks next three times quickly starts three overlapping world requests, and today all of them would append.

The fix I choose is a load generation counter. Every load, world or social, increments `loadGeneration` and captures the new value in a local `generation` that its anonymous delegates close over. A callback whose `generation` no longer matches returns before it touches the list or the popup. The newer load owns both at that point. It cleared the list when it started and called `showPanel` on the popup, and its own callback will hide the popup.

I considered cancelling the older `Future` instead. But the only calls this file makes on a `Future<string>` are `onSuccess` and `onFailure`, and I do not want to rely on a cancel that may not exist. Disabling the buttons while a load is pending is another option, but nothing in the file shows that `ButtonElement` has an enabled state, only `setLeftClick`. The counter needs nothing beyond plain fields, and it covers the tab race and the paging race in the same way.

Failures get the same guard. Today a failure hides the popup, calls `hidePanel()` on the screen, and passes the message to `NetworkFailureHandlers.SortJsonErrors`. If the failed request has already been superseded, closing the screen would cut off the newer load. So a stale failure returns after its `Debug.Log`. This is a behaviour change a caller could notice: after quick clicks, a failure of a superseded request no longer closes the screen or reports an error. A failure of the current request behaves exactly as before. I keep the `Debug.Log` calls ahead of the guard so stale responses still show up in the log.

The step-back path calls the loader again from inside a success callback. That increments the generation, clears the list again and calls `showPanel` while the popup is already shown. The inner call's own callback then hides it. The outer callback returns straight after starting the step-back, so it does not hide the popup early.

The twenty placeholder rows added in the constructor stay as they are. The first load clears them, as it does today. `currentPage` starts at 0 and `lastPageReached` at false, so the next button works before any load has completed. The file header describes the tab and load flow, so I add a sentence about paging and stale responses. I replace the comment about the fixed 0 to 19 range with one that explains how the range is computed.

Tests should check that the first world load still asks for ranks 0 to 19, and that next asks for 20 to 39. Next on a short page should make no request. A full page followed by an empty one should end back on the full page, and a further next should make no request. Previous at page 0 should do nothing, and both paging buttons should do nothing on the friends tab. For the race, a test should start a world load, then the friends load, resolve the world future last, and check that the list holds only friends rows. A further check should show that a stale failure leaves "enable" true.

@@ -4,6 +4,8 @@
  * clears the rows, shows InProgressPopup, fetches a JSON string from NetClient, parses it with
  * Score.JsonResult2Scores and appends one row per Score. A failed load hides the progress popup
  * and this panel, then passes the error message to NetworkFailureHandlers.
+ * The world tab pages through the leaderboard with next and previous buttons. Every load starts a
+ * new generation, and responses from an older generation are ignored, so rows never mix.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,18 @@
     
     private ButtonElement backButton = new ButtonElement();
     
+    private ButtonElement nextPageButton = new ButtonElement();
+    private ButtonElement previousPageButton = new ButtonElement();
+    
+    // Number of rows requested per page of the world leaderboard.
+    private const int PageSize = 20;
+    // Zero-based index of the world page currently shown or being loaded.
+    private int currentPage = 0;
+    // True once the shown world page is known to be the last one.
+    private bool lastPageReached = false;
+    // Incremented by every load; callbacks from an older load are ignored.
+    private int loadGeneration = 0;
+    
     private ScoreList scoreList = new ScoreList();
     
     private HighscoreScreen() {
@@ -51,6 +65,23 @@
             scoreList.AddScore(i, "player", 300);
         }
         
+        // Paging applies to the world leaderboard only.
+        Observable.attachSubMap(this, nextPageButton, "nextPageButton");
+        nextPageButton.setLeftClick(new Procedure(delegate() {
+            if(tabState.currentState != Leaderboard.world || lastPageReached) {
+                return;
+            }
+            LoadWorldPage(currentPage + 1, false);
+        }));
+        
+        Observable.attachSubMap(this, previousPageButton, "previousPageButton");
+        previousPageButton.setLeftClick(new Procedure(delegate() {
+            if(tabState.currentState != Leaderboard.world || currentPage == 0) {
+                return;
+            }
+            LoadWorldPage(currentPage - 1, false);
+        }));
+        
         Observable.attachSubMap(this, backButton, "backButton");
         backButton.setLeftClick(new Procedure(delegate() {
             hidePanel();
@@ -77,14 +108,34 @@
     }
     
     private void LoadWorldScore() {
+        LoadWorldPage(0, false);
+    }
+    
+    // Loads one page of the world leaderboard. steppedBack marks a page reached by stepping back
+    // from an empty one, which is then known to be the last page.
+    private void LoadWorldPage(int page, bool steppedBack) {
+        int generation = ++loadGeneration;
+        currentPage = page;
         // Rows are cleared before the request, so the list stays empty while it is pending.
         scoreList.ClearList();
         InProgressPopup.instance.showPanel();
-        // The requested range is fixed at 0 to 19 here.
-        Future<string> result = NetClient.instance.GetHighscorePageFromTo(0,19);
+        // Page 0 asks for ranks 0 to PageSize - 1, each later page for the next PageSize ranks.
+        int from = page * PageSize;
+        Future<string> result = NetClient.instance.GetHighscorePageFromTo(from, from + PageSize - 1);
         result.onSuccess(new Procedure<string>(delegate(string jsonString) {
             Debug.Log(jsonString);
+            if(generation != loadGeneration) {
+                // A newer load has started; it owns the list and the progress popup now.
+                return;
+            }
             List<Score> scores = Score.JsonResult2Scores(jsonString, Leaderboard.world);
+            if(scores.Count == 0 && page > 0) {
+                // Stepped past the end of the leaderboard: go back to the last page with rows
+                // and remember that it is the last one.
+                LoadWorldPage(page - 1, true);
+                return;
+            }
+            lastPageReached = steppedBack || scores.Count < PageSize;
             foreach(Score s in scores) {
                 scoreList.AddScore(s.rank, s.name, s.score, s.avatarURL);
             }
@@ -93,6 +144,10 @@
         }));
         result.onFailure(new Procedure<Exception>(delegate(Exception ex) {
             Debug.Log(ex.Message);
+            if(generation != loadGeneration) {
+                // A superseded request must not close the screen a newer load is filling.
+                return;
+            }
             InProgressPopup.instance.hidePanel();
             // On failure this screen closes as well as the progress popup.
             hidePanel();
@@ -101,6 +156,7 @@
     }
     
     private void LoadSocialScore() {
+        int generation = ++loadGeneration;
         scoreList.ClearList();
         InProgressPopup.instance.showPanel();
         // Same flow as LoadWorldScore, with the friends request and Leaderboard.friends passed to
@@ -108,6 +164,9 @@
         Future<string> result = NetClient.instance.GetSocialHighscore();
         result.onSuccess(new Procedure<string>(delegate(string jsonString) {
             Debug.Log(jsonString);
+            if(generation != loadGeneration) {
+                return;
+            }
             List<Score> scores = Score.JsonResult2Scores(jsonString, Leaderboard.friends);
             foreach(Score s in scores) {
                 scoreList.AddScore(s.rank, s.name, s.score, s.avatarURL);
@@ -116,6 +175,9 @@
         }));
         result.onFailure(new Procedure<Exception>(delegate(Exception ex) {
             Debug.Log(ex.Message);
+            if(generation != loadGeneration) {
+                return;
+            }
             InProgressPopup.instance.hidePanel();
             hidePanel();
             NetworkFailureHandlers.SortJsonErrors(ex.Message);
